A damage description has no way to say that a hit gets through part of the target's defence. Armor and MagicResistance always count in full, so an armour-piercing skill can only be imitated with a larger factor, which also makes it stronger against unarmoured targets. Let a damage description state the share of the target's Armor or MagicResistance that it ignores, up to all of it. A target whose defence is below zero must not take less damage because of this, and descriptions that do not set it must deal what they deal today.

The last step of CalculateDamage multiplies the damage by 100 / (100 + defence), where defence is the target's Armor for physical damage and its MagicResistance for magical damage. Both values go straight from GetStatusValue into the formula, and no field of the damage description has a say in it. Two skills with the same raw damage therefore lose the same share against a tank, whatever their design is. Raising a skill's factor does not replace penetration, because the extra damage lands on soft targets just as much as on armoured ones.

The natural home for the setting is the description itself, next to CheckForceCriticalCrowdControlState and the drain fields, since those already hold per-skill behaviour as plain public fields. I add a float DefencePenetrationRate, a fraction like the drain share, whose default of 0 means nothing is ignored. I leave CreateDamage with its current signature: NUnitCaptain and NUnitEnemy use it for body attacks and have no need of penetration, while a skill that wants it can set the field on the object. One field serves both damage types, because a description has a single DamageType and only ever meets one of the two defences.

The alternative is a status on the attacker, in the way IncreaseSpellAbility belongs to the unit. That would make every hit of the unit pierce, and it would probably reach into the status code as well. What is missing here is a property of one hit, so the description is the narrower and more fitting place. I also prefer a share to a flat amount: a flat amount could push a small Armor below zero and turn penetration into a damage bonus, which is a different effect.

The case that needs care is negative defence. The present comment says defence can go down to -99, and the formula then raises the damage. Scaling every defence by the remaining share would pull a negative value towards zero and weaken the hit. With Armor -50 the multiplier is 100 / 50, so 150 damage becomes 300; a plain halving would make the Armor -25 and leave 200. Penetration therefore applies only when defence is above zero. A rate of 1 or more leaves a defence of exactly 0, so too large a value in a skill cannot carry a positive defence past zero and become a bonus.

In numbers, take the documented hit of 150 * 2 = 300 against Armor 50. Today it gives 300 * 100 / 150 = 200. With a rate of 0.5 the Armor counts as 25 and the result is 300 * 100 / 125 = 240; with a rate of 1 it is 300. With the rate left at 0 the defence is untouched and the result is still 200. Against Armor 0 the rate changes nothing, which is precisely what a larger factor fails to achieve.

Since both branches need the same rule, I put the formula in one private method and let each branch pass in its own status. The remark about defence 100 and the -99 floor moves there with it. Any other damage type still skips defence altogether. The defence step follows the choice between a buff's stored status and a fresh one, so ticks of a damage buff pierce as well, against the defence the target has at that tick. The class summary and the worked example should mention the new rule too.

Tests should pin down the 200 and 240 results for Armor 50, the same rule for a magical hit against MagicResistance, and a rate above 1 giving the undefended damage. The most valuable one is a target with negative Armor, where the result with and without penetration must be equal. How skill data fills these fields still has to be checked, but a field that is not set keeps its default of 0.

@@ -3,7 +3,8 @@
     /// <summary>
     /// [대미지] The damage is the attacker's status times StatusFactors (attack power already holds
     /// the unit's damage options), raised for spell cards and critical hits, lowered by the
-    /// target's Armor or MagicResistance. The caller applies PowerRate and the target's bonus.
+    /// target's Armor or MagicResistance, of which DefencePenetrationRate ignores a part.
+    /// The caller applies PowerRate and the target's bonus.
     /// </summary>
     public class BehaviourDescDamage : BehaviourDescription
     {
@@ -14,6 +15,7 @@
         public bool CheckForceCriticalCrowdControlState;    // critical when the target has a force-critical cc
         public float DrainHpPercentage;                     // part of the damage the attacker heals
         public float DrainHpDelaySeconds;
+        public float DefencePenetrationRate;                // part of the target's defence the damage ignores (0.3 = 30%)
 
         public static BehaviourDescDamage CreateDamage(DamageType damageType, StatusType statusType, float value, bool isRate)
         {
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// Example: PhysicalDamage 100 at factor 1.5, critical (x2), Armor 50: 150 * 2 * 100 / 150 = 200.
+        /// With DefencePenetrationRate 0.5 the Armor counts as 25: 150 * 2 * 100 / 125 = 240.
         /// </summary>
         public float CalculateDamage(NUnitObject actor, SkillActionType actionType, NUnitObject target, bool isCritical, float? statusDataOnBuffActionTime, int buffActionMultiplier)
         {
@@ -44,16 +47,32 @@
                 damage *= StatusRule.Data.CriticalDamageIncreasingRate;
             }
 
-            // Defence 100 halves the damage; StatusSystem keeps it at -99 or more.
+            // Any other damage type ignores the defence.
             if (DamageType == DamageType.Physical)
             {
-                damage *= 100f / (100f + target.GetStatusValue(StatusType.Armor));
+                damage *= CalculateDefenceFactor(target.GetStatusValue(StatusType.Armor));
             }
             else if (DamageType == DamageType.Magical)
             {
-                damage *= 100f / (100f + target.GetStatusValue(StatusType.MagicResistance));
+                damage *= CalculateDefenceFactor(target.GetStatusValue(StatusType.MagicResistance));
             }
             return damage;
         }
+
+        /// <summary>
+        /// What the damage is multiplied by for the target's defence, after penetration.
+        /// </summary>
+        private float CalculateDefenceFactor(float defence)
+        {
+            // A negative defence raises the damage, so penetration leaves it as it is.
+            if (defence > 0f && DefencePenetrationRate > 0f)
+            {
+                float remainingRate = 1f - DefencePenetrationRate;
+                defence = remainingRate > 0f ? defence * remainingRate : 0f;
+            }
+
+            // Defence 100 halves the damage; StatusSystem keeps it at -99 or more.
+            return 100f / (100f + defence);
+        }
     }
 }
